When setup is started with a silent switch (/quiet, /qn, /x or the silent repair switch) but the request does not fit the base product's state, for example /quiet with the product already installed, it quietly falls through to the interactive dialogs. An unattended run should never pop up UI. It should stop cleanly and leave a log entry explaining why.

At the end of the constructor, the dispatch takes a silent branch only when the switch fits `isBaseProductInstalled`. Silent install needs the product not installed. Delete and silent repair need it installed. Every other combination lands in the final `else` and calls `InstallWithUI`, and the comment above the chain says so on purpose. The result is that a deployment script running `/quiet` on a machine that already has the product gets a language chooser or a remove/repair dialog. That dialog waits for a user nobody expects to be there.

I want a silent request to stay silent. The cleanest point to decide this is the same `if` chain. I add one more branch ahead of the final `else`, so the three real silent actions keep their exact conditions and order. The new branch catches only silent requests that none of them accepted. The test for a silent request belongs in a small private helper. It combines `Program.IsSilentInstall` with `CmdParams.Action` being `Delete` or `Repair`, which are the same switches the silent branches already look at. I would rather not reuse `Program.InstallationAction`, because it describes the product's state, not what the caller asked for. For stopping, I follow what the constructor already does for a failed language or OS check, calling `Program.Logger.Close()` and returning, and I write to the log first. Because of that, nothing new is needed to end the process. I also correct the comment above the chain, which now describes a fall-through that no longer happens.

Edge cases. With Newerversion installed, `isBaseProductInstalled` is false, so `/x` or the repair switch now ends silently instead of opening the remove/repair dialog. A run with no switch probably has an `Action` that is none of Install, Delete or Repair, so it still reaches `InstallWithUI`. Help has already returned earlier, so it is unaffected. A test should cover `/quiet` with Installed, `/x` with Absent, and a plain run with Absent.

Examples. Take `/quiet` with status Installed. Today it runs `InstallWithUI`. Afterwards it logs that the silent request does not match status Installed and returns without any form. Now take a plain run with status Absent. Before and after, it calls `InstallWithUI`.

@@ -125,8 +125,9 @@
 			// the registry.
 			Program.CurrentRemoveComponents = String.IsNullOrEmpty(Program.CmdParams.RemoveList) ? RegistryParams.Get(RegistryParams.REMOVE) : Program.CmdParams.RemoveList;
 
-			// The silent branches apply only when they fit the base product's state. For example,
-			// /quiet with the product installed, or /x with it absent, falls through to the UI.
+			// The silent branches apply only when they fit the base product's state. A silent
+			// request that fits none of them, for example /quiet with the product installed or /x
+			// with it absent, stops setup instead of falling through to the UI.
 			if (!isBaseProductInstalled && Program.IsSilentInstall)
 			{
 				RegistryParams.RemoveParamsFromRegistry();
@@ -141,10 +142,27 @@
 			{
 				InstallerActions.SilentRepair();
 			}
+			else if (IsSilentRequest())
+			{
+				Program.Logger.Info("Silent request does not match the base product status " + baseProductStatus +
+					". Setup exits without showing the UI.");
+				Program.Logger.Close();
+				return;
+			}
 			else
 			{
 				InstallWithUI();
 			}
+		}
+
+		/// <summary>
+		/// True when the command line asks for an unattended install, uninstall or repair.
+		/// </summary>
+		private static bool IsSilentRequest()
+		{
+			return Program.IsSilentInstall
+				|| Program.CmdParams.Action == Constants.InstallationAction.Delete
+				|| Program.CmdParams.Action == Constants.InstallationAction.Repair;
 		}
 
 		/// <summary>
